The Bayer to RGB24 filter always describes its output as unflipped, and the underlying converter refuses a source and destination whose flip differs. Flipped Bayer frames therefore cannot go through the conversion that allocates its own output. Let whoever creates the filter state that the frames are flipped, with either way of choosing the interpolation, and get RGB24 output marked accordingly. Existing construction must keep producing unflipped output.

The constructor builds OutputMediaType with a literal false in the flip position, whatever the input looks like. The comment above it spells out the consequence: the static converter rejects a flip mismatch, so the one-argument Convert only works for unflipped frames. The static BayerToRgb24 passes each frame's own media type on to the conversion, so the destination's declared flip really matters there. A source of flipped frames has no way to tell this class what it delivers, because no constructor parameter reaches that literal.

I want the flip to be a construction-time choice, since the output media type is fixed at that point and stays the same for every frame. Deriving it silently from inputMediaType is the tempting alternative, but it would change the OutputMediaType that a caller with a flipped input type gets today, even one that only reads that property or supplies its own destination frame. An explicit isFlipped argument leaves that decision with the caller. Making it a per-call argument would be worse, because OutputMediaType would then no longer describe every frame produced.

I prefer new three-argument constructors to another optional parameter on the existing one. The present signatures stay exactly as they are, so already compiled callers keep binding to them, and the default of DC1394_BAYER_METHOD_EDGESENSE remains where it is. The existing method-taking constructor forwards false, and the full initialisation moves behind the overload that takes the method and the flip. A matching overload takes the high-quality bool, so people who choose quality that way need not learn the enum just to declare a flip.

Take a Bayer input type whose frames are flipped. Today new BayerToRgb24(type, true) yields an OutputMediaType with flip false, and converting a flipped frame into it is refused as a mismatch. With new BayerToRgb24(type, true, true) the output type carries flip true, so both sides agree. For an unflipped source, new BayerToRgb24(type) still arrives at the media type with false and the edge-sense method. The pixel format, full colour range, RGB colour space, size and pixel aspect ratio are the same in both cases.

The flag is a declaration and does not ask for the picture to be turned over: passing true for unflipped frames just creates the opposite mismatch. I leave that to the converter's own rejection instead of adding a second check here, and the parameter documentation says so. The comment claiming the output is never flipped has to change as well. Tests should pin down that the old constructors still report an unflipped output, that both new ones report a flipped output when given true, and that a flipped frame converts with true and is still rejected with false. It is probably worth checking the colours of a small flipped image too, since a Bayer pattern depends on which row comes first.

@@ -36,6 +36,29 @@
             VideoMediaType inputMediaType,
             BayerFilterInterop.dc1394bayer_method_t bayerInterpolationMethod =
                 BayerFilterInterop.dc1394bayer_method_t.DC1394_BAYER_METHOD_EDGESENSE)
+            : this(inputMediaType, bayerInterpolationMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the interpolation by quality and declares whether the frames are flipped.
+        /// </summary>
+        public BayerToRgb24(VideoMediaType inputMediaType, bool useHighQualityBayerInterpolation, bool isFlipped)
+            : this(inputMediaType, ChooseInterpolationMethod(useHighQualityBayerInterpolation), isFlipped)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the interpolation method and declares whether the frames are flipped.
+        /// </summary>
+        /// <param name="isFlipped">
+        /// Flip state of the source frames, repeated in OutputMediaType. It only describes the
+        /// frames; it does not request that the picture be turned over.
+        /// </param>
+        public BayerToRgb24(
+            VideoMediaType inputMediaType,
+            BayerFilterInterop.dc1394bayer_method_t bayerInterpolationMethod,
+            bool isFlipped)
         {
             // InputMediaType reads this field, so it must be assigned before the format check
             // below.
@@ -47,13 +70,14 @@
                     .AddVar(() => InputMediaType.VideoFormat.PixelFormat);
 
             _nativeImageSize = new NativeImageSize(InputMediaType.Size, BayerFilter.OutputFormat, BayerFilter.OutputAlignment);
-            // The output is never flipped. The static converter rejects a flip mismatch, so frames
-            // passed to the one-argument Convert must be unflipped.
+            // The output is flipped only when the caller says so. The static converter rejects a
+            // flip mismatch, so frames passed to the one-argument Convert must agree with
+            // isFlipped.
             OutputMediaType = new VideoMediaType(
                 new VideoFormat(BayerFilter.OutputFormat,
                     MelraLin.MotionCatalyst.DomainModel.Video.ColorRange.Full,
                     MelraLin.MotionCatalyst.DomainModel.Video.ColorSpace.Rgb),
-                false, _inputMediaType.Size, _inputMediaType.PixelAR);
+                isFlipped, _inputMediaType.Size, _inputMediaType.PixelAR);
         }
 
         public void Dispose()
